The popup manager can close a popup only through the reference returned when it was opened, and it can only report the type of the topmost popup. Code that never kept that reference, such as a handler that wants to dismiss a connection-lost popup once the link returns, has no way to close it. Code that wants to know whether a popup of some type is open anywhere in the stack, not just on top, cannot ask either. We want to check for and close open popups by their type. Closing should behave like a normal close: eventClose runs once and the popup below reappears.

Today the manager keeps a list of Entry records, each pairing a PopupType with its Popup instance, a keep flag and a noBackBlocking flag. The public way out is Close(Popup), which looks the entry up by instance, passes it to Remove and then calls ShowTop. CloseAllPopup closes everything, optionally sparing the kept popups. The only query is CurrentPopupType, which reports the type of Top() and nothing below it. So a caller that knows only a type has two options: close everything, or hold on to the return value of Open. Many callers discard that value, for example the fortune cookie popup opened from the lobby, and a check like the league list's comparison of CurrentPopupType against PopupInviteFriends gives a wrong answer as soon as anything sits above the popup it asks about.

The entries already store the type, so the data is there. Only a lookup and a close path are missing. I will add a private helper that returns the live entries of a given type in stack order. It skips entries whose popup has already been destroyed, using the same Unity bool test that Top() uses in its RemoveAll. On top of the helper sit two public members. IsOpen(PopupType) says whether any such entry exists. An overload Close(PopupType, bool allOfType = false) closes the newest popup of that type, or every popup of that type when the flag is set, and returns whether it closed anything.

I choose an overload of Close rather than a separate name because it reads naturally beside Close(Popup) at call sites, and the two cannot be confused. PopupType is an enum, so even a null argument still resolves to the Popup version. I also considered reusing CloseAllPopup with a type filter, but that method is about bulk teardown and has the keep semantics built in. A close by explicit type should close what it is asked to close, kept or not, because the caller named it directly.

Reusing Remove and ShowTop keeps the behaviour identical to a normal close. The popup is deactivated and destroyed, its eventClose runs exactly once, and ShowTop reactivates whatever is now on top, moves the back-blocking image under it and honours that entry's noBackBlocking flag. When nothing matches, the method returns false before touching anything, so no ShowTop call moves sibling order around for nothing.

The awkward case is eventClose itself. It runs inside Remove and might open another popup of the same type, or close one of the remaining matches through Close(Popup). If the loop re-queried the stack after every removal and allOfType were set, a callback that reopens its own type would loop forever. So I take a snapshot of the matches before removing anything and walk it from newest to oldest. Before each removal I check that the entry is still in the stack and its popup is still alive, which skips anything a callback has already closed. A popup opened by a callback during the walk is not in the snapshot and survives. I think that is the right reading of "close what is open now".

Take a stack holding PopupShopCoin with PopupConnectionLost opened over it without isOverlap, so the shop is hidden. Today a caller without the reference cannot reach the connection popup at all. With the change, Close(PopupType.PopupConnectionLost) removes that entry, runs its eventClose, and ShowTop reactivates PopupShopCoin and puts the back blocker under it. The call returns true, and CurrentPopupType then reports PopupShopCoin. Calling Close(PopupType.PopupInviteFriends) on the same stack returns false and leaves the stack alone.

For the query, suppose PopupInviteFriends is open and PopupShopCoin has been opened over it. CurrentPopupType answers PopupShopCoin, while IsOpen(PopupType.PopupInviteFriends) answers true. IsOpen does not replace CurrentPopupType, whose meaning stays as it is, so existing checks keep their results.

Tests should cover several cases. Closing by type when the match is on top re-shows the popup below. Closing by type when the match is buried leaves the top popup as it was. allOfType removes two popups of the same type while a third popup of another type survives. eventClose fires once per closed popup. A false return and an untouched stack when nothing matches. IsOpen returning true for a buried popup and false once it is closed. The class summary gets one sentence mentioning type-based lookup so the doc still describes the manager's surface.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Opens each popup from its prefab "Popups/&lt;PopupType&gt;" on a stack: the newest is on top, and
 /// closing it shows the one below again. A dark back-blocking image sits right under the top popup.
+/// Open popups can also be looked up and closed by their type, wherever they sit in the stack.
 /// </summary>
 public class PopupManager : MonoSingleton<PopupManager>
 {
@@ -30,6 +31,14 @@
             Entry top = Top();
             return top == null ? PopupType.PopupNone : top.type;
         }
+    }
+
+    /// <summary>
+    /// True when a popup of this type is open anywhere in the stack, not only on top.
+    /// </summary>
+    public bool IsOpen(PopupType popupType)
+    {
+        return FindOpen(popupType).Count > 0;
     }
 
     public override void Awake()
@@ -117,6 +126,27 @@
     }
 
     /// <summary>
+    /// Closes the newest open popup of this type, or with allOfType every one of them, running each
+    /// eventClose once. Returns false, changing nothing, when no popup of this type is open.
+    /// </summary>
+    public bool Close(PopupType popupType, bool allOfType = false)
+    {
+        List<Entry> matches = FindOpen(popupType);
+        if (matches.Count == 0)
+            return false;
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            // an earlier eventClose may already have closed this one
+            if (matches[i].popup && stack.Contains(matches[i]))
+                Remove(matches[i]);
+            if (!allOfType)
+                break;
+        }
+        ShowTop();
+        return true;
+    }
+
+    /// <summary>
     /// Closes every popup; with closeKept false, the popups opened with isKeep stay.
     /// </summary>
     public void CloseAllPopup(bool closeKept = true)
@@ -137,6 +167,11 @@
     public void SetImageBackBlockingLighten()
     {
         ImageBackBlocking.color = BackBlockingLight;
+    }
+
+    List<Entry> FindOpen(PopupType popupType)
+    {
+        return stack.FindAll(e => e.popup && e.type == popupType);
     }
 
     Entry Top()
